TaxInvoices can be narrowed by export ID and by account, but not by when an invoice was issued. Someone checking or posting only part of a large export has to take the whole of it. Let callers optionally give a first and a last issue day, either one alone or both, and get only invoices issued on or between those days, opening-balance invoices included. The last day counts in full, and undated invoices drop out once a day is given. A first day after the last should fail with a message. Existing calls must behave as they do today.

TaxInvoices builds two SELECT statements over SdInvoices, one for opening balances and one for ordinary invoices. Both narrow their rows by the export range through getIDString and by the exludeUploaded text, and both add an I.AccountID condition when pAccountID is positive. Nothing else in the signature lets a caller select invoices. I.IssueDate is already in both select lists, yet no condition uses it, so a caller who cares about one week of a long export still receives everything.

A caller could filter pObjList after the call, and for a plain listing that would do. It does not do for pDoPost, because the same call that builds the list also posts it, so by the time the caller holds the list the invoices have gone out. The restriction therefore has to sit inside the method, and the queries are the right place since they already carry the account restriction. Filtering in the read loops would mean fetching rows only to drop them, and would tangle with the break on invoice ID.

I add two nullable DateTime parameters after pAccountID, both defaulting to null. Existing calls stop at the message argument or at the account argument, so they compile unchanged and leave both dates null. In that case the filter text is an empty string and no parameter is attached, so the SQL sent is the same as today. Null is a clearer marker for an open side than a special date would be, and it allows one bound without the other.

The dates travel as SQL parameters, not as concatenated text. The account ID is an int and is safe to concatenate as it stands, but a date written into the statement depends on format and server language. The opening-balance command already passes @Date as a SqlDbType.DateTime parameter, so I follow that pattern with @IssuedFrom and @IssuedBefore.

The upper bound needs the most care. A caller who gives 31 January 2024 as the last day means the whole day, but the value probably arrives as midnight, while an invoice may have been issued at 14:30. A condition of the form IssueDate<=@To would compare 14:30 with 00:00 and lose that invoice. I take the date part, add one day and use a strict less-than. With 31 January 2024, @IssuedBefore is 1 February 2024 00:00, so the 14:30 invoice is kept and one stamped exactly 1 February 00:00 is not. Under the present lines both come back, since the issue date plays no part.

The lower bound also drops any time of day. If a caller passes 10 January 2024 09:15 as the first day, @IssuedFrom becomes 10 January 00:00, and an invoice issued at 08:00 that morning is included. Treating both ends as days keeps the rule easy to state, and it means a single day can be requested by passing the same date twice.

Placement in the SQL differs between the two passes. The opening-balance statement ends with its I.Pastel_ExportID = 1 condition, so the extra text can simply follow it. The second statement ends its WHERE clause with a large bracketed group of OR conditions, and its GROUP BY is appended afterwards when the report is not detailed. The extra conditions must come after that closing bracket and before the grouping, so they go directly ahead of the pIsDetailedReport check. They join the clause the same way as the existing account condition, so they rely on nothing new about the text getIDString returns.

Both conditions test the invoice row under the alias I, not the transaction dates. That is deliberate: an invoice is either kept with every line the query gives it today or left out whole. Filtering on T.DateEffective would produce partial invoices, which would be harmful when posting. It also leaves the opening-balance amount alone, because @Date still decides which allocations count there; the new bounds only decide whether the invoice appears.

A row whose IssueDate is NULL fails either comparison in SQL, so an undated invoice disappears as soon as one bound is given. I think that is the right answer to a question about a period, and I state it in the comment on the filter. With no bounds, such a row is treated exactly as now.

A reversed range, such as 10 March to 1 March, would run the second query, and the first as well when the start export ID is 1, match nothing and report success with no invoices. On a posting run that looks like finished work. I refuse it before the connection is created, returning false with a text in pMessage, which is already how this method reports a failure it can explain. The comparison uses the date parts, so 09:00 to 08:00 on the same day remains a valid one-day range. The summary comment gains this case, because it spells out when the method returns false.

Two small helpers keep the text and the values in step: one returns the conditions, the other attaches the parameters, and each pass calls both with the same dates. The second query currently creates its command and reads from it in a single expression, so it needs a local variable to attach parameters to. I call it lLineCmd, because lCmd is declared in the nested block of the first pass and C# does not allow the enclosing scope to reuse that name. The comment there says no parameter is added, which stops being true, so it is reworded.

Tests should pin down a call without dates giving the same invoices as before, an invoice late on the last day being included, one at midnight on the following day being excluded, and each bound working alone. They should also cover an undated invoice, a reversed range returning false with a message, and grouped as well as detailed mode, since the GROUP BY exists only in the former. A start export ID of 1 is worth its own case so that the opening-balance pass is exercised. A last day of DateTime.MaxValue cannot be moved on by a day, so a caller wanting an open end should pass null.

@@ -5,7 +5,8 @@
  * for each invoice with export ID 1. A second query then builds invoices with export ID above 1,
  * with one line per transaction row (or per grouped row), read row by row and split into invoices
  * by a break on invoice ID. Posting sends each invoice through fixSageQTYBug, which rewrites it in
- * place, and records the returned ID with addLink.
+ * place, and records the returned ID with addLink. Both queries can be narrowed to one account and
+ * to a range of issue dates, and an invoice outside the range is neither listed nor posted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
         /// Fills pObjList and returns true, or returns false after a posting or mapping failure
         /// (with pMessage set) or after any exception (with pMessage left empty). A positive
         /// pAccountID limits both queries to that account. pIsDetailedReport gives one line per
-        /// transaction row with extra audit fields. Otherwise rows are grouped.
+        /// transaction row with extra audit fields. Otherwise rows are grouped. pIssuedFrom and
+        /// pIssuedTo, when given, limit both queries to invoices issued on those days or between
+        /// them. Any time of day in them is ignored, and null leaves that side open. A first day
+        /// after the last day returns false with pMessage set and an empty pObjList.
         /// </summary>
-        public static Boolean TaxInvoices(Boolean pDoPost, ref List<JObject> pObjList, Boolean pIsDetailedReport, int pStartExportID, int pExportID, out String pMessage, int pAccountID = -1)
+        public static Boolean TaxInvoices(Boolean pDoPost, ref List<JObject> pObjList, Boolean pIsDetailedReport, int pStartExportID, int pExportID, out String pMessage, int pAccountID = -1, DateTime? pIssuedFrom = null, DateTime? pIssuedTo = null)
         {
             // Stores the post flag in shared static state, which other members of this partial
             // class can read during this call.
@@ -43,6 +47,13 @@
             // below.
             String lAccTable = SdlCache.GetSharedTableName("SdAccounts");
             String lConTable = SdlCache.GetSharedTableName("SdContacts");
+            // A reversed range can match nothing, so it is refused here instead of being reported
+            // as a successful run without invoices.
+            if (pIssuedFrom.HasValue && pIssuedTo.HasValue && pIssuedFrom.Value.Date > pIssuedTo.Value.Date)
+            {
+                pMessage = "The first issue date is after the last issue date";
+                return false;
+            }
             lConn = Utils.newConnection();
             try
             {
@@ -58,7 +69,10 @@
                     // on or before @Date with an effective or bank date on or before @Date.
                     // Columns 13 and 14 are the customer and invoice GUIDs.
                     lSqlCmd = "SELECT I.InvoiceID,I.DateCreated,I.IssueDate,I.Comments,isnull((SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.Pastel_InternalID IS NOT NULL AND SdlPastelMappings.AccountID = I.AccountID), (SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.ReservationID = I.ReservationID and SdlPastelMappings.contactid = I.contactid)),(SELECT TOP 1 SdlPastelMappings.Pastel_InternalID FROM SdlPastelMappings WHERE SdlPastelMappings.InvoiceID = I.InvoiceID),I.ReservationID,ISNULL((SELECT Name FROM " + lAccTable + " WHERE " + lAccTable + ".AccountID = I.AccountID),(SELECT(ISNULL(FirstName, '') + ' ' + ISNULL(LastName, '')) FROM " + lConTable + " WHERE " + lConTable + ".ContactID = I.ContactID)),I.ContactID,I.AccountID,I.Pastel_ExportID,(SELECT AccountNumber FROM " + lAccTable + " WHERE " + lAccTable + ".AccountID=I.AccountID),(SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " AND SxInvoiceTransaction.InvoiceID=I.InvoiceID AND (SxInvoiceTransaction.IsAllocated=" + Utils.SQLBoolean(false) + " OR (SxInvoiceTransaction.IsAllocated=" + Utils.SQLBoolean(true) + " and SxInvoiceTransaction.DateCreated<=@Date AND SxInvoiceTransaction.TransactionID in (select TransactionID from SdTransactions where ((ExpenseTypeID is not null and DateEffective<=@Date) or (PaymentTypeID is not null and BankDate<=@Date)))))),isnull((SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WHERE SdlPastelMappings.InternalGuid IS NOT NULL AND SdlPastelMappings.AccountID = I.AccountID), (SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WHERE SdlPastelMappings.ReservationID = I.ReservationID and SdlPastelMappings.contactid = I.contactid)),(SELECT TOP 1 SdlPastelMappings.InternalGuid FROM SdlPastelMappings WHERE SdlPastelMappings.InvoiceID = I.InvoiceID) FROM SdInvoices I WHERE " + getIDString("I", pStartExportID, pExportID) + exludeUploaded("InvoiceID", "I.InvoiceID") + (pAccountID > 0 ? " AND I.AccountID=" + pAccountID.ToString() : "") + " AND I.Pastel_ExportID = 1";
+                    // The optional issue-date bounds follow the last condition of the WHERE clause.
+                    lSqlCmd += getIssueDateFilter(pIssuedFrom, pIssuedTo);
                     SqlCommand lCmd = new SqlCommand(lSqlCmd, lConn) { CommandTimeout = 0 };
+                    addIssueDateParameters(lCmd, pIssuedFrom, pIssuedTo);
                     // @Date is the closed accounting date, so allocations after that date are left
                     // out of the opening balance.
                     lCmd.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = GetClosedAccountingDate(1);
@@ -195,6 +209,9 @@
                 // count only if they are uncancelled, not themselves cancelled, and carry the
                 // invoice's export ID.
                 lSqlCmd += " FROM SdInvoices I INNER JOIN SxInvoiceTransaction X ON X.InvoiceID=I.InvoiceID INNER JOIN SdTransactions T ON T.TransactionID=X.TransactionID LEFT OUTER JOIN SdlGLCodes G ON T.ProductID=G.ProductID OR T.LevyID=G.LevyID OR T.ExpenseTypeID=G.ExpenseTypeID WHERE " + getIDString("I", pStartExportID, pExportID) + exludeUploaded("InvoiceID", "I.InvoiceID") + (pAccountID > 0 ? " AND I.AccountID=" + pAccountID.ToString() : "") + " AND I.Pastel_ExportID>1 AND ((T.ProductID IS NOT NULL OR T.LevyID IS NOT NULL) OR ((T.ExpenseTypeID IS NOT NULL) AND T.ExpenseTypeID IN (SELECT SdlExpenseTypes.ExpenseTypeID FROM SdlExpenseTypes WHERE SdlExpenseTypes.ShowRefund=" + Utils.SQLBoolean(false) + ") AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.Auto19).ToString() + " AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.Refund).ToString() + " AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.Rebate).ToString() + " AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.RebatePerc).ToString() + " AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.Voucher).ToString() + " AND X.IsAllocated = " + Utils.SQLBoolean(false) + ") OR ((T.ExpenseTypeID IS NOT NULL) AND T.Cancel_TransactionID IS NULL AND T.ExpenseTypeID IN (SELECT SdlExpenseTypes.ExpenseTypeID FROM SdlExpenseTypes WHERE SdlExpenseTypes.ShowRefund=" + Utils.SQLBoolean(false) + ") AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.Auto19).ToString() + " AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.Refund).ToString() + " AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.Rebate).ToString() + " AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.RebatePerc).ToString() + " AND T.ExpenseTypeID<>" + ((long)SdlExpenseTypes.PreDefined.Voucher).ToString() + " AND X.IsAllocated = " + Utils.SQLBoolean(true) + " AND X.IsCancelled = " + Utils.SQLBoolean(false) + " AND X.Pastel_ExportID = I.Pastel_ExportID))";
+                // The bounds test the invoice row, so an invoice is kept with all its lines or
+                // left out whole. They belong to the WHERE clause and must precede the GROUP BY.
+                lSqlCmd += getIssueDateFilter(pIssuedFrom, pIssuedTo);
                 if (!pIsDetailedReport)
                 {
                     // Grouping includes X.Amount and X.IsAllocated, so rows whose allocated
@@ -212,8 +229,10 @@
                 // -1 acts as "no invoice yet". The flush checks below treat only positive IDs as
                 // real.
                 int lInvNo = -1;
-                // This query uses no @Date parameter, so none is added.
-                reader = new SqlCommand(lSqlCmd, lConn) { CommandTimeout = 0 }.ExecuteReader();
+                // This query uses no @Date parameter, so only the issue-date bounds are added.
+                SqlCommand lLineCmd = new SqlCommand(lSqlCmd, lConn) { CommandTimeout = 0 };
+                addIssueDateParameters(lLineCmd, pIssuedFrom, pIssuedTo);
+                reader = lLineCmd.ExecuteReader();
                 while (reader.Read())
                 {
                     int lID = Utils.SQLGetId(reader, 0);
@@ -413,6 +432,42 @@
             return true;
         }
         /// <summary>
+        /// Returns the conditions that limit invoices, under the alias I, to a range of issue
+        /// dates, or an empty string when neither bound is given. Each condition starts with AND,
+        /// so the text can only follow an existing WHERE condition. An invoice without an issue
+        /// date fails both conditions. A command that uses the text also needs
+        /// addIssueDateParameters with the same two dates.
+        /// </summary>
+        private static String getIssueDateFilter(DateTime? pIssuedFrom, DateTime? pIssuedTo)
+        {
+            String lFilter = "";
+            if (pIssuedFrom.HasValue)
+            {
+                lFilter += " AND I.IssueDate>=@IssuedFrom";
+            }
+            if (pIssuedTo.HasValue)
+            {
+                // Strictly before the following midnight, so the whole last day is included.
+                lFilter += " AND I.IssueDate<@IssuedBefore";
+            }
+            return lFilter;
+        }
+        /// <summary>
+        /// Adds the parameters named by getIssueDateFilter for the bounds that are given. The
+        /// time of day is dropped, and the upper value is the start of the day after pIssuedTo.
+        /// </summary>
+        private static void addIssueDateParameters(SqlCommand pCmd, DateTime? pIssuedFrom, DateTime? pIssuedTo)
+        {
+            if (pIssuedFrom.HasValue)
+            {
+                pCmd.Parameters.Add("@IssuedFrom", System.Data.SqlDbType.DateTime).Value = pIssuedFrom.Value.Date;
+            }
+            if (pIssuedTo.HasValue)
+            {
+                pCmd.Parameters.Add("@IssuedBefore", System.Data.SqlDbType.DateTime).Value = pIssuedTo.Value.Date.AddDays(1);
+            }
+        }
+        /// <summary>
         /// Rewrites every line to quantity 1, with the unit prices set to the line totals, so unit
         /// price times quantity still equals the total. For example, quantity 3 at 50 with total
         /// 150 becomes quantity 1 at 150. The lines are cloned, but the passed object's Lines array
